Finding a reward's category text is more roundabout than the job requires. The category table stores a function for each reward type, yet none of them looks at the reward. The lookup then passes through an empty placeholder key that has to be checked again before localizing. Make this mapping plain and direct so that adding a category is simple, with every reward showing the same category text as today.

The category table maps a reward's runtime type to a Func taking a ZRewardBaseSettings, but all five entries ignore their argument and hand back a fixed key: gold, gem and key give rewardTypeResources, power-up gives rewardTypePowerUp, and defence map gives rewardTypeDefence. The delegate signature suggests that a category may depend on the instance, and nothing here does. Each entry also takes four lines to state one pair, so the mapping is harder to read than its content deserves.

The lookup carries the same kind of excess. It starts with an empty rewardTypeLocalizeKey, asks ContainsKey, indexes the table with a second reward.GetType() call, invokes the delegate, and then tests the key with IsNullOrEmpty to learn whether the table had a match. That last test only recovers an answer ContainsKey has already given. Storing the key itself and using TryGetValue gives one question and one answer, and the localization call sits directly under it.

I considered keeping the delegates and only tidying the lookup, in case a category later needs to read the reward. No entry needs that now, and the table is private, so going back would be cheap. I also considered a switch over types, but the dictionary already expresses exact-type matching and its comment documents which types are grouped or absent, so I keep it. With plain values the pairs fit on one line each. The comment saying that entries return keys has to be reworded, since they become the keys themselves, and so does the one explaining the empty-key test.

Take a ZRewardGemSettings. Today ContainsKey is true, the delegate returns rewardTypeResources, the non-empty test passes and ZLocalization.String receives that key. Afterwards TryGetValue succeeds with rewardTypeResources and ZLocalization.String receives the same key. Take a ZRewardChipSettings, which has no entry. Today the key stays empty, localization is skipped and result remains string.Empty. Afterwards TryGetValue returns false, the body is skipped and result is again string.Empty. A subclass of a mapped type still misses, because the lookup still goes by GetType(), and a null reward still throws at that call before the table is consulted.

The one behaviour that rests on the table's content is the dropped empty check: it would matter only if a mapped key were itself empty, and these are named constants meant to be real localization keys, so I only need to confirm that none is blank. ZUiChestOpenRewardWidget assigns the result of GetRewardTypeLocalizedName to its message, and that call needs no change. A test should pin the key chosen for each of the five mapped types, including that gold, gem and key agree, and should check that a chip reward gives an empty string without reaching localization.

@@ -114,32 +114,17 @@
         };
 
         /// <summary>
-        /// Entries return keys, which GetRewardTypeLocalizedName then localizes. Gold, gem and key
+        /// Entries are keys, which GetRewardTypeLocalizedName then localizes. Gold, gem and key
         /// share the resources category. Chip has no entry here, so chip rewards get an empty
         /// category.
         /// </summary>
-        private static Dictionary<Type, Func<ZRewardBaseSettings, string>> _typeToRewardTypeLocalizeKeyAccordance = new Dictionary<Type, Func<ZRewardBaseSettings, string>>
+        private static Dictionary<Type, string> _typeToRewardTypeLocalizeKeyAccordance = new Dictionary<Type, string>
         {
-            { 
-                typeof(ZRewardGoldSettings),
-                (reward) => rewardTypeResources
-            },
-            { 
-                typeof(ZRewardGemSettings),
-                (reward) => rewardTypeResources
-            },
-            { 
-                typeof(ZRewardKeySettings),
-                (reward) => rewardTypeResources
-            },
-            { 
-                typeof(ZRewardPowerUpSettings),
-                (reward) => rewardTypePowerUp
-            },
-            { 
-                typeof(ZRewardDefenceMapSettings),
-                (reward) => rewardTypeDefence
-            }
+            { typeof(ZRewardGoldSettings), rewardTypeResources },
+            { typeof(ZRewardGemSettings), rewardTypeResources },
+            { typeof(ZRewardKeySettings), rewardTypeResources },
+            { typeof(ZRewardPowerUpSettings), rewardTypePowerUp },
+            { typeof(ZRewardDefenceMapSettings), rewardTypeDefence }
         };
 
         /// <summary>
@@ -162,15 +147,9 @@
         {
             string result = string.Empty;
 
-            string rewardTypeLocalizeKey = string.Empty;
-            if (_typeToRewardTypeLocalizeKeyAccordance.ContainsKey(reward.GetType()))
-            {
-                rewardTypeLocalizeKey = _typeToRewardTypeLocalizeKeyAccordance[reward.GetType()](reward);
-            }
-
-            // An empty key is never sent to localization, so unmapped types return an empty
-            // string.
-            if (!string.IsNullOrEmpty(rewardTypeLocalizeKey))
+            // Unmapped types have no key to localize, so they return an empty string.
+            string rewardTypeLocalizeKey;
+            if (_typeToRewardTypeLocalizeKeyAccordance.TryGetValue(reward.GetType(), out rewardTypeLocalizeKey))
             {
                 result = ZLocalization.String(rewardTypeLocalizeKey);
             }
